The form tests leave real gaps in the main window's behaviour. Nobody checks that cancelling the Add Files dialog leaves the list alone. Nobody checks that extracting after the list has been cleared gives the same warning as extracting with nothing added. Running the same list twice is never tried. The scaling tests never reach the edges of the 528 by 540 point box, such as exact-ratio images or images limited by only one side. The picture-size measurement also assumes every column is as wide as column 0 and every row has the default height, so it could misreport sizes. These cases should be covered, and the measurement should not depend on those assumptions.

The fixture drives the real window. `Add` types quoted names into the dialog's file-name combo box and presses Open. `Click` calls `PerformClick` on a named button. `OnDialog` answers the next modal dialog from a timer, and `PictureSizes` reads `uncropped_out.xls` back through NPOI and turns each sheet's single picture anchor into a size in points. The existing cases cover adding, clearing, the about link, one extraction run followed by an appending second run, a broken zip, and extracting with an empty list.

Several paths of the same window are left untested. The Add Files dialog is only ever confirmed with Open. A user who types names and then presses Cancel expects the list to stay as it was, and nothing checks that. The "No files selected" warning is only tested on a fresh form. The more likely way to reach it is to add files and then clear them, which depends on the clear button emptying whatever the extract button counts. `ClearFilesEmptiesTheListAndTheSetBehindIt` shows that a set sits behind the list box. So there are two places that could get out of step, and the warning test should cover the path through Clear.

The cancel case needs a helper beside `Add`. It fills the file-name box exactly as `Add` does, then presses the dialog's Cancel button instead of Open. Typing the names first matters, because a cancel with an empty box proves less: the interesting failure is a form that reads the dialog's file names without checking how it closed. The test adds `a.docx` through the normal path, then cancels with `b.docx` typed in, and expects the list to hold only the full path of `a.docx`. Both files exist on disk, so the dialog has nothing to object to before Cancel is pressed.

The clear-then-extract case adds `a.docx`, clears, arms `OnDialog(null)`, and clicks extract. It expects the same title and text as the existing empty-list case, "Uncropped Data Viewer - Warning" and "No files selected", and expects no `uncropped_out.xls`. `a.docx` can be an empty file here, because it should never be opened.

Repeated extraction is only tested after a Clear and a fresh Add. The first extraction test clears before its second run, which suggests the list probably survives a run. If so, clicking extract twice on the same list should process the same file twice. Because the workbook is appended to, two identical sheets should result. With `a.docx` holding one 400x200 image, `PictureSizes` should return "528x264" twice. The temp folder should be gone after the second run just as after the first, so that check is repeated. This pins down that a second run over the same files neither trips over leftovers from the first nor replaces the earlier sheets.

The scaling case in the first extraction test uses 400x200, 100x300 and 50x50. These show upscaling and both limiting sides, but only at comfortable ratios. The box is 528 by 540 points. I want images whose ratio is exactly 528:540, one smaller and one larger than the box, so that both limits bind at once. I also want very flat and very tall images where only one side decides.

I choose sizes whose results come out whole, so rounding in the anchor cannot blur the comparison. 352x360 and 1408x1440 both have the box's ratio and should fill it as "528x540". 704x44 is held by its width: 528 times 44 over 704 gives 33, so "528x33". 48x720 is held by its height: 540 times 48 over 720 gives 36, so "36x540". They all sit in one docx, whose image order the existing test already treats as open. So the result is sorted and compared with "36x540", "528x33", "528x540", "528x540". In ordinal order, "528x33" comes before "528x540" because '3' precedes '5' at the fifth character.

Those new size checks lean on `PictureSizes`, and its comment admits two assumptions. Width is computed as the span from `Col1` plus `Dx1/1023` to `Col2` plus `Dx2/1023`, multiplied by `GetColumnWidthInPixels(0)`. Height is the row span multiplied by `DefaultRowHeightInPoints`. If the workbook gives any spanned column its own width, or any spanned row a custom height, the measured size is wrong. The tests would then report a scaling fault that isn't there, or hide one that is.

I do not want to weaken the assertions to match a loose measurement. The better fix is to measure each spanned cell at its own size. The length of a span is the sum of the sizes of the cells from the first up to, but not including, the last. From that, subtract the fraction `from` of the first cell, and add the fraction `to` of the last cell. A small static helper taking the first index, its fraction, the last index, its fraction and a size function expresses this once for both axes.

For columns, the size function is `GetColumnWidthInPixels(col)` times 0.75, keeping the existing pixel-to-point factor. For rows, it is the row's own `HeightInPoints`. A row that was never created returns null from `GetRow`, so the row size function falls back to `DefaultRowHeightInPoints`. The 1/1023 and 1/255 offset units stay as they are, and so does the rounding into the "WxH" string.

A worked example shows the difference. Take an anchor with `Col1` 0, `Dx1` 0, `Col2` 1 and `Dx2` 512. Suppose column 0 is 64 pixels and column 1 is 128 pixels. The present formula gives (1 + 512/1023) times 64 times 0.75, about 72 points. The new one gives 64 times 0.75 plus 512/1023 times 128 times 0.75, about 96 points.

When every column really is as wide as column 0, the new sum collapses to the old expression. It becomes (Col2 − Col1) times w, minus Dx1/1023 times w, plus Dx2/1023 times w. The sizes the existing tests expect, such as "528x264" and "270x540", are therefore unaffected wherever the old assumption held. The same is true for rows at the default height.

I considered checking the column widths and row heights and failing when they differ from the defaults. That only makes the assumption loud instead of removing it, and it would fail on a workbook that is perfectly correct. Measuring per cell is barely more code and answers the real question: how big the picture is on the sheet.

The types line up without new imports. `GetSheetAt` already returns a sheet interface whose `GetRow` gives a row with a float `HeightInPoints`. Using `?.` with `??` against the float default yields a float, which widens into the helper's `Func<int, double>` return. The anchor's column, row and offset properties are integers, as their use in the present arithmetic shows. The header comment on `PictureSizes` and the two inline comments stop describing the column-0 and default-row assumptions, and describe the per-cell measurement instead.

@@ -76,6 +76,17 @@
     }
 
     [Fact]
+    public void CancellingAddFilesLeavesTheListAsItWas()
+    {
+        File.WriteAllText("a.docx", "");
+        File.WriteAllText("b.docx", "");
+        Add("a.docx");
+        // b.docx is typed into the dialog, but Cancel is pressed instead of Open.
+        CancelAdd("b.docx");
+        Assert.Equal(new[] { Path.GetFullPath("a.docx") }, Listed());
+    }
+
+    [Fact]
     public void ClearFilesEmptiesTheListAndTheSetBehindIt()
     {
         File.WriteAllText("a.docx", "");
@@ -132,6 +143,30 @@
     }
 
     [Fact]
+    public void ExtractImagesFillsTheBoxAlongTheSideThatLimits()
+    {
+        // 352x360 and 1408x1440 have the box's own ratio, so one is scaled up and the other down to
+        // fill it exactly; 704x44 is held by its width (528x33) and 48x720 by its height (36x540).
+        Office("a.docx", new Size(352, 360), new Size(1408, 1440), new Size(704, 44), new Size(48, 720));
+        Add("a.docx");
+        Click("bttnExtract");
+        // The order of the images within one file is left open, so the sizes are sorted.
+        Assert.Equal(new[] { "36x540", "528x33", "528x540", "528x540" }, PictureSizes().OrderBy(s => s));
+    }
+
+    [Fact]
+    public void ExtractImagesRunTwiceOnTheSameListAddsItsSheetsAgain()
+    {
+        Office("a.docx", new Size(400, 200));
+        Add("a.docx");
+        Click("bttnExtract");
+        // The list is kept after a run, so a second click extracts the same file once more onto new sheets.
+        Click("bttnExtract");
+        Assert.Equal(new[] { "528x264", "528x264" }, PictureSizes());
+        Assert.False(Directory.Exists("temp"));
+    }
+
+    [Fact]
     public void ExtractImagesLogsAFileThatIsNoZipAndGoesOn()
     {
         File.WriteAllText("bad.docx", "not a zip");
@@ -154,6 +189,19 @@
         Assert.False(File.Exists("uncropped_out.xls"));
     }
 
+    [Fact]
+    public void ExtractImagesAfterClearingTheListWarns()
+    {
+        File.WriteAllText("a.docx", "");
+        Add("a.docx");
+        Click("bttnClear");
+        var box = OnDialog(null);
+        Click("bttnExtract");
+        // Clearing leaves nothing to extract, just as if no file had been added.
+        Assert.Equal(new[] { "Uncropped Data Viewer - Warning", "No files selected" }, box);
+        Assert.False(File.Exists("uncropped_out.xls"));
+    }
+
     private void Click(string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
 
     private IEnumerable<string> Listed() => ((ListBox)form.Controls.Find("listBox1", true)[0]).Items.Cast<string>().ToList();
@@ -169,6 +217,17 @@
             // names in quotes, separated by spaces, pick several files.
             All(dialog).OfType<ComboBox>().First(box => !box.Text.StartsWith("Office Files")).Text = string.Join(" ", names.Select(name => "\"" + name + "\""));
             All(dialog).OfType<Button>().First(button => button.Text == "Open").PerformClick();
+        });
+        Click("bttnAdd");
+    }
+
+    // Opens the Add Files dialog, types the names into its file-name box as Add does, and then cancels it.
+    private void CancelAdd(params string[] names)
+    {
+        OnDialog(dialog =>
+        {
+            All(dialog).OfType<ComboBox>().First(box => !box.Text.StartsWith("Office Files")).Text = string.Join(" ", names.Select(name => "\"" + name + "\""));
+            All(dialog).OfType<Button>().First(button => button.Text == "Cancel").PerformClick();
         });
         Click("bttnAdd");
     }
@@ -218,7 +277,8 @@
                 }
     }
 
-    // The size in points of the one picture on each sheet of uncropped_out.xls, from its anchor on the sheet's even cells.
+    // The size in points of the one picture on each sheet of uncropped_out.xls, from its anchor on the sheet's cells,
+    // each spanned column and row measured at its own width and height.
     private static List<string> PictureSizes()
     {
         using (var stream = File.OpenRead("uncropped_out.xls"))
@@ -229,13 +289,24 @@
                 var sheet = book.GetSheetAt(i);
                 // Single throws unless the sheet holds exactly one picture.
                 var anchor = (HSSFClientAnchor)((HSSFPatriarch)sheet.DrawingPatriarch).Children.Single().Anchor;
-                // This assumes every spanned column is as wide as column 0; the offsets are in
-                // 1/1023 of a cell's width, and a pixel is 0.75 points.
-                var width = (anchor.Col2 + anchor.Dx2 / 1023.0 - anchor.Col1 - anchor.Dx1 / 1023.0) * sheet.GetColumnWidthInPixels(0) * 0.75;
-                // Rows keep the default height; the offsets are in 1/255 of a row.
-                var height = (anchor.Row2 + anchor.Dy2 / 255.0 - anchor.Row1 - anchor.Dy1 / 255.0) * sheet.DefaultRowHeightInPoints;
+                // The offsets are in 1/1023 of a column's own width, and a pixel is 0.75 points.
+                var width = Span(anchor.Col1, anchor.Dx1 / 1023.0, anchor.Col2, anchor.Dx2 / 1023.0, col => sheet.GetColumnWidthInPixels(col) * 0.75);
+                // The offsets are in 1/255 of a row's own height; a row that was never made has the default height.
+                var height = Span(anchor.Row1, anchor.Dy1 / 255.0, anchor.Row2, anchor.Dy2 / 255.0, row => sheet.GetRow(row)?.HeightInPoints ?? sheet.DefaultRowHeightInPoints);
                 return Math.Round(width) + "x" + Math.Round(height);
             }).ToList();
         }
     }
+
+    /// <summary>
+    /// The length from a fraction into the first cell to a fraction into the last, with the cells
+    /// in between summed at their own sizes.
+    /// </summary>
+    private static double Span(int first, double from, int last, double to, Func<int, double> size)
+    {
+        var length = to * size(last) - from * size(first);
+        for (var i = first; i < last; i++)
+            length += size(i);
+        return length;
+    }
 }
